The text a combo box element displays is fixed when the element is created, and the same text also serves as its key. An application that switches language, or whose value changes its own text, has to replace the element, which changes its key too. Let the displayed text be changed on a live element, or taken from the value again, while the key stays as it was at creation. Allow a key different from the text to be given up front. Whoever holds the element should learn, through standard .NET property change notification, when its text or image index changes. Existing constructors must give the same key and text as today.

The element keeps one string, `label`, and uses it for two jobs. It is the text meant for the combo box, and it is also what `Key` returns. The comment in the single-argument constructor says so plainly: without an explicit label, the value's ToString supplies both the displayed text and `Key`. As long as nothing changes after construction, that sharing does no harm.

It starts to hurt once the text has to change. The label is assigned in the constructors, and the public surface around it only offers a getter for `Key` and the `ToString` override, which both just read it. An application that switches its language at run time must build a new element for every entry. Because the key is the label, the new element also has a new key, so anything that remembered an entry by its key loses it.

Take `new ComboBoxElement<int>(5, "Five")`. At present its key is "Five". To show "Fünf" instead, the caller must create `new ComboBoxElement<int>(5, "Fünf")`, and that object's key is "Fünf". With the new lines the caller keeps the first object and sets `Label` to "Fünf"; the text becomes "Fünf" and `Key` still answers "Five". The value 5 is untouched in both cases.

So the central step is to give the key a field of its own. I add `key` next to `label` and make `Key` return it. `Key` gets no setter, and no code other than the constructor assigns the field. That is the whole point: the text may move, the identity may not.

One alternative is to let `Key` go on following the label when no explicit key was given. It would keep the two equal in the simple case, but whether a key is stable would then depend on which constructor somebody picked, and the commonest constructors would still have the problem. I prefer one rule for all elements: the key is settled at creation.

This rule has a consequence for sorting. The program has a comparer that orders elements by `string.Compare(x.Key, y.Key)`, and another that compares the `Value` of two elements. The first one sees the same strings as today for any element that is never relabelled. After relabelling, it goes on ordering by the key, so a list sorted that way keeps its order rather than following the new text. I find that acceptable, and the documentation of `Key` says that it does not follow the text, so nobody has to discover it.

For callers who want the two apart from the start, I add a constructor that takes value, key, label and image index. It has four parameters, whereas the existing ones take at most three, so no present call can become ambiguous, not even one passing a literal null for the label. An overload taking a delegate that produces the label would be tempting for translations, but with a null second argument it would compete with the string overloads and could break source that compiles today. I leave that idea out.

The three-argument constructor now passes its label twice, as key and as text, to the new one. The single-argument constructor hands the value's own text and an image index of -1 to the three-argument one. Existing construction therefore gives the same results: `new ComboBoxElement<int>(5)` has the key "5" and the label "5", and an element built from a null value through that constructor has "m_Null" for both, as it has now. A null label passed explicitly still gives a null key, because I add no check there.

The rule for deriving text from a value moves into a small static method, `GetDefaultLabel`. It has to be static because it runs in a constructor initializer, where the instance cannot be used yet. Having it on its own also serves the second need, a value that changes its own text. A mutable object added without a label currently has its ToString read once, in the constructor, and the element then shows that first answer for good. `ResetLabel` reads it again through the same method.

Suppose such a value answers "Draft" when the element is created and "Final" later. Under the present lines the element's key and label are both still "Draft" after the value has changed. Under the new lines they are also both "Draft" until `ResetLabel` is called; then the label becomes "Final" and the key stays "Draft". On an element that was given an explicit label, `ResetLabel` replaces that label with the value's text, which is what its documentation promises. I do not try to remember the explicit label, because the caller already has it.

Changing the text of an object that already sits in a control is of little use if the control never hears of it. The `ImageIndex` setter shows the same gap today: it stores the number and tells nobody. I implement `INotifyPropertyChanged` from `System.ComponentModel`, because it is the contract that .NET data binding and `BindingList` already understand, and a private event type would need an adapter everywhere. Whether `ComboBoxEx` subscribes and repaints still has to be checked; until it does, the code that owns the control can listen and refresh it.

Both setters raise the event only when the stored value really differs. Setting `ImageIndex` from -1 to 2 notifies once, and setting it to 2 again notifies nobody. The label is compared with the ordinary string inequality, which is ordinal, so a change of case alone counts as a change. The field is written before the event is raised, so a handler that reads the property sees the new state. The event fires on whatever thread does the assignment, so user interface code should set these properties on its own thread, as it would with any control state.

I keep this on the generic class and leave `IComboBoxElement` alone. Adding members to the interface would force every other implementation to follow, and there may well be some. Code that only knows the interface can still test an element for `INotifyPropertyChanged`. The raising method is protected and virtual, so a derived element with properties of its own can use the same event, and the property names are plain string literals, which does not depend on a recent language version.

Tests should first pin down what must not move: for the constructors with one, two and three arguments, `Key` and `Label` are equal and match the text given or derived, including "m_Null" for a null value. Next come the new promises: after `Label` is set the key is unchanged, the four-argument constructor keeps key and label apart, and `ResetLabel` picks up the value's current text. Last, a handler should receive "Label" or "ImageIndex" exactly once for a real change, and nothing when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Com.BelroNex.Elements
 {
@@ -7,9 +8,13 @@
     /// used to add items to <see cref="ComboBoxEx"/> controls.
     /// </summary>
     /// <typeparam name="T">The type of the value to display and manage</typeparam>
-    public class ComboBoxElement<T> : IComboBoxElement
+    public class ComboBoxElement<T> : IComboBoxElement, INotifyPropertyChanged
     {
         private T value;
+        /// <summary>
+        /// Assigned by the constructors only, so that it outlives changes of the label.
+        /// </summary>
+        private string key;
         private string label;
         /// <summary>
         /// Set to -1 by the constructors when there is no image.
@@ -21,22 +26,8 @@
         /// </summary>
         /// <param name="value">The value to be stored in this instance</param>
         public ComboBoxElement(T value)
-        {
-            this.value = value;
-            this.imgIdx = -1;
-
-            if (this.value == null)
-            {
-                // A null value is labelled with this fixed text rather than an empty string, so
-                // Key and the displayed text still have content.
-                this.label = "m_Null";
-            }
-            else
-            {
-                // Without an explicit label, the value's ToString supplies both the displayed text
-                // and Key.
-                this.label = this.value.ToString();
-            }
+            : this(value, GetDefaultLabel(value), -1)
+        {
         }
 
         /// <summary>
@@ -46,8 +37,21 @@
         /// <param name="label">The label to be displayed in the combo box</param>
         /// <param name="imgIdx">The index of the image to be displayed when this item is shown in the combo box</param>
         public ComboBoxElement(T value, string label, int imgIdx)
+            : this(value, label, label, imgIdx)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class with a key that differs from the displayed label
+        /// </summary>
+        /// <param name="value">The value to be stored in this instance</param>
+        /// <param name="key">The key which identifies this item, whatever label it displays</param>
+        /// <param name="label">The label to be displayed in the combo box</param>
+        /// <param name="imgIdx">The index of the image to be displayed, or -1 for no image</param>
+        public ComboBoxElement(T value, string key, string label, int imgIdx)
         {
             this.value = value;
+            this.key = key;
             this.label = label;
             this.imgIdx = imgIdx;
         }
@@ -81,13 +85,33 @@
         }
 
         /// <summary>
-        /// Gets the key associated with this item
+        /// Gets the key associated with this item. Unless a key was given to the constructor, it is
+        /// the label the item was created with. It does not follow later changes of the label.
         /// </summary>
         public string Key
         {
             get
             {
+                return this.key;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label to be displayed in the combo box
+        /// </summary>
+        public string Label
+        {
+            get
+            {
                 return this.label;
+            }
+            set
+            {
+                if (this.label != value)
+                {
+                    this.label = value;
+                    OnPropertyChanged("Label");
+                }
             }
         }
 
@@ -133,7 +157,11 @@
             }
             set
             {
-                imgIdx = value;
+                if (imgIdx != value)
+                {
+                    imgIdx = value;
+                    OnPropertyChanged("ImageIndex");
+                }
             }
         }
 
@@ -145,5 +173,49 @@
         {
             get { return this.value; }
         }
+
+        /// <summary>
+        /// Occurs after the label or the image index of this element has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Replaces the label, even one that was set explicitly, with the text the value supplies
+        /// now. The key is left as it is.
+        /// </summary>
+        public void ResetLabel()
+        {
+            this.Label = GetDefaultLabel(this.value);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text which labels a value that has no explicit label
+        /// </summary>
+        /// <param name="source">The value to be labelled</param>
+        /// <returns>The label for the value</returns>
+        private static string GetDefaultLabel(T source)
+        {
+            if (source == null)
+            {
+                // A null value is labelled with this fixed text rather than an empty string, so
+                // the displayed text, and a key taken from it, still have content.
+                return "m_Null";
+            }
+
+            return source.ToString();
+        }
     }
 }
